Whether an interactive component receives items is one shared boolean, and any system can write it. When two systems need the same component closed for overlapping periods, the first to finish reopens it under the other, and a component closed by design can be left open. Let several independent parties each keep a component closed, with it reopening to its intended value only once the last has let go. A value assigned meanwhile should take effect at that point. Starting destruction should drop whatever is still outstanding. Code that only assigns the property must behave as before.

The receiving state of a component is one boolean, m_IsReceivingItem, which starts as true and is exposed through IsReceivingItems. The setter keeps the previous value, stores the new one, and calls OnReceivingItemStatusChanged when the two differ. That is sound as long as exactly one piece of code has an opinion about the component at any time. The comment on the field suggests this is less and less the case, since it says the flag is becoming more and more useful and gives purchasable items as an example.

The weakness is that the boolean carries no ownership. Writing false means "closed", but nothing records who wanted it closed or whether they still do. HallSlidingBEI already writes false to IsReceivingItems on an anchor from outside the component, so the writers are not limited to the component's own class hierarchy. Once two such writers overlap in time, the last assignment wins, whatever the other one still needs.

Take a component that starts at true. A tutorial step sets false, then an animation sets false, then the animation finishes and sets true. Under the present setter the second false changes nothing and raises no hook, and the final true stores true and raises the hook. The component now accepts items while the tutorial step still relies on it being closed. With holds, the tutorial's hold remembers true and stores false, the animation's hold only joins the set, and the animation's release leaves one holder behind, so the value stays false. Only the tutorial's own release brings back true.

The second example needs only one temporary writer. A purchasable surface has its flag at false by design. A system that closes it for a moment and then writes true opens a surface that was never meant to be open. It could read the old value first and write that back, but then every caller has to carry that bookkeeping, and two of them doing so can still restore each other's temporary values. Under the new code the first hold remembers false, applies false without a hook because nothing changes, and the last release applies false again, so the surface ends where it began.

I want the holds keyed by a source and not kept as a plain counter. A counter goes wrong quietly when one party closes twice and opens once, or opens without having closed. With a HashSet of sources, a repeated hold from the same source counts once, and a release by a source that holds nothing returns false and changes nothing. The source is typed as object, the same choice RegisterToNotifier and UnregisterFromNotifier make for their id, so a component can pass this and a plain system can pass a string.

The main design question is what m_IsReceivingItem should mean while a hold is in place. I could leave it as the assigned value and combine it with the holds in the getter. But the field is protected, and derived components probably read it directly, in their own acceptance checks or in overrides of the hook. Those readers would see true on a held component and let items in. So the field stays the effective value, and the value to return to lives in a separate private field, m_IsReceivingItemWithoutHolds, which matters only while something holds.

That choice keeps the getter as it is, and it means anything that tests the field respects holds without being touched. The cost is that a derived class assigning m_IsReceivingItem directly during a hold would bypass the mechanism, just as such a write already bypasses the hook today. I accept that, and whether any derived component does so at runtime still has to be checked.

Assignments through the property during a hold need a defined result. Refusing them would lose a legitimate decision, for instance a surface becoming purchasable while an animation holds it. Letting them through would defeat the hold. So the setter records the value and returns, and the last release applies it. If a held component that was open is assigned false, it stays closed after the release, and no hook fires then because the effective value does not move.

The comparison and the hook call move into one private method, ApplyReceivingItemStatus, which the setter, the first hold, the last release and the destruction path all use. The order inside stays the same: capture the old value, store the new one, then notify if they differ. With no hold in place the setter goes straight there, so code that only assigns the property gets the same value and the same notifications as now. Under holds the hook fires when the effective state changes, not each time a holder comes or goes, which is what an override that updates a highlight or collider would want.

Reentrancy deserves a thought, because the hook is virtual and may call back in. On the first hold the source is already in the set and the remembered value already stored before the hook runs, so an override that assigns IsReceivingItems there just updates the remembered value. On the last release the set is already empty when the hook runs, so a new hold taken inside it starts cleanly from the restored value.

Destruction is the other place where holds matter. StartDestruction is where the component cleans up its notifier and drops it, and a set of sources is likewise a set of references to other systems. If a component went through destruction and were then used again, a forgotten hold would keep it closed with nobody left to release it. So StartDestruction releases everything first, before the notifier is cleaned up, because an override of the hook may well want to use the notifier. A source that releases afterwards just gets false back.

This does mean a held component that is open underneath reports a change to receiving at the start of destruction. I considered clearing silently, but then anything the hook had put into its closed state would remain there while the field says open. Being consistent seems better, and it only occurs when a hold is outstanding. Overrides of the hook should still be checked for tolerating a call at that moment.

One case I leave to the callers: a source that disappears without releasing keeps its hold until the component's destruction starts. Detecting dead sources would need special treatment for Unity objects and would do nothing for plain ones, so the method comment states the obligation. IsReceivingItemsHeld lets a caller tell a temporary closure from a component closed by its own value. The ignoreReceivingItemStatus option keeps its meaning of ignoring the receiving status altogether, and its comment now says that this includes holds.

Tests should pin the overlap first: two sources hold, one releases, IsReceivingItems is still false, the other releases, it is true. Next come a component that starts at false and ends at false after a hold and release, and an assignment during a hold that shows only after the release. A small subclass counting OnReceivingItemStatusChanged calls should see exactly two for the overlapping sequence. A repeated hold and a stray release should both return false, and after StartDestruction with a hold outstanding, IsReceivingItemsHeld should be false and the remembered value back in place.

@@ -41,8 +41,19 @@
     /// we don't want to be able to put items on top of a purchasable item, so we set the surface component to have
     /// m_IsReceivingItem = false.
     /// Before, it was only used in IsInteractiveObjectAcceptable, but it has been added to help clean up some logic.
+    /// This is always the effective state, so it is false while any source holds item receiving.
     /// </summary>
     protected bool m_IsReceivingItem = true;
+
+    /// <summary>
+    /// Sources that currently hold item receiving closed, see HoldReceivingItems
+    /// </summary>
+    private readonly HashSet<object> m_ReceivingItemHolders = new HashSet<object>();
+
+    /// <summary>
+    /// The value m_IsReceivingItem goes back to once the last hold is released. Only meaningful while there is a hold.
+    /// </summary>
+    private bool m_IsReceivingItemWithoutHolds;
 
     #region Properties
 
@@ -62,17 +73,24 @@
         get { return m_IsReceivingItem; }
         set
         {
-            // The old value is captured before assignment so OnReceivingItemStatusChanged fires
-            // only on an actual change; setting the same value twice raises no notification.
-            var previousValue = m_IsReceivingItem;
-            m_IsReceivingItem = value;
-            if (previousValue != value)
+            // A held component stays closed; the value is remembered and applied when the last
+            // hold is released.
+            if (IsReceivingItemsHeld)
             {
-                // The hook runs after the new value is stored, so an override reading
-                // m_IsReceivingItem sees the new state.
-                OnReceivingItemStatusChanged();
+                m_IsReceivingItemWithoutHolds = value;
+                return;
             }
-        }
+
+            ApplyReceivingItemStatus(value);
+        }
+    }
+
+    /// <summary>
+    /// Is at least one source holding item receiving closed
+    /// </summary>
+    public bool IsReceivingItemsHeld
+    {
+        get { return m_ReceivingItemHolders.Count > 0; }
     }
 
     /// <summary>
@@ -201,7 +219,7 @@
 
     /// <summary>
     /// Whether this interactive component can accept a given interactive object. Also accepts optional bool to ignore
-    /// receiving item status.
+    /// receiving item status, including any holds on it.
     /// </summary>
     public virtual bool IsInteractiveObjectAcceptable(InteractiveObject interactiveObject,
         bool ignoreReceivingItemStatus = false)
@@ -264,10 +282,14 @@
     /// the InteractiveObject contains. By default calling restore will also call this method on all components including
     /// visuals and other derived classes. The detachGameplayDependencies by default is false so that we can use an early
     /// initiation of the destruction process when we wait some time when destroying an object. This way we can detach
-    /// gameplay critical dependencies early.
+    /// gameplay critical dependencies early. Any outstanding holds on item receiving are dropped as well.
     /// </summary>
     public virtual void StartDestruction(bool detachGameplayDependencies = false)
     {
+        // Holds go first, while the notifier still exists for OnReceivingItemStatusChanged
+        // overrides that use it.
+        ReleaseAllReceivingItemHolds();
+
         // The error is logged only when the component was initialized but its notifier is already
         // gone, for example when StartDestruction runs twice; a component that was never
         // initialized passes silently.
@@ -382,6 +404,49 @@
         return m_ComponentNotifier.RemoveRegisteredCallback(id, callback);
     }
 
+    /// <summary>
+    /// Keeps this component from receiving items until the given source calls ReleaseReceivingItems. Several sources
+    /// can hold at once, and each one must release its own hold. Holding again with the same source has no effect.
+    /// </summary>
+    /// <param name="source">The holder; the same source must be given on release</param>
+    /// <returns>True if the source was not holding already</returns>
+    public virtual bool HoldReceivingItems(object source)
+    {
+        var wasHeld = IsReceivingItemsHeld;
+        if (!m_ReceivingItemHolders.Add(source))
+        {
+            return false;
+        }
+
+        if (!wasHeld)
+        {
+            m_IsReceivingItemWithoutHolds = m_IsReceivingItem;
+            ApplyReceivingItemStatus(false);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the hold of the given source. When it was the last one, the component goes back to the value it had
+    /// before the holds, or to the one assigned to IsReceivingItems in the meantime.
+    /// </summary>
+    /// <returns>True if the source was holding</returns>
+    public virtual bool ReleaseReceivingItems(object source)
+    {
+        if (!m_ReceivingItemHolders.Remove(source))
+        {
+            return false;
+        }
+
+        if (!IsReceivingItemsHeld)
+        {
+            ApplyReceivingItemStatus(m_IsReceivingItemWithoutHolds);
+        }
+
+        return true;
+    }
+
     public virtual void SetCutomHighLight(bool isHighLight,
         GameEnums.eVisualHighlightType highlightType = GameEnums.eVisualHighlightType.NONE)
     {
@@ -412,6 +477,32 @@
         return name;
     }
 
+    private void ApplyReceivingItemStatus(bool value)
+    {
+        // The old value is captured before assignment so OnReceivingItemStatusChanged fires
+        // only on an actual change; setting the same value twice raises no notification.
+        var previousValue = m_IsReceivingItem;
+        m_IsReceivingItem = value;
+        if (previousValue != value)
+        {
+            // The hook runs after the new value is stored, so an override reading
+            // m_IsReceivingItem sees the new state.
+            OnReceivingItemStatusChanged();
+        }
+    }
+
+    private void ReleaseAllReceivingItemHolds()
+    {
+        if (IsReceivingItemsHeld)
+        {
+            m_ReceivingItemHolders.Clear();
+            ApplyReceivingItemStatus(m_IsReceivingItemWithoutHolds);
+        }
+    }
+
+    /// <summary>
+    /// Called when the effective receiving state changes, through IsReceivingItems or through holds
+    /// </summary>
     protected virtual void OnReceivingItemStatusChanged()
     {
     }
